The account form can only be checked as a whole. Someone who has just typed a password gets messages about the email too, and if the email is still null the check throws instead of answering. Callers should be able to check the email alone, or the password alone, under the same rules. Checking the whole form must keep giving the same messages in the same order.

Validate runs three rules in one pass: email format, password length, then the duplicate email on a new account. There is no way to ask for only some of them. A caller interested in one field could filter the result by PropertyName, but that only works when every rule can run. The first one hands dto.Email straight to Regex.IsMatch, which throws ArgumentNullException for a null input, so a form whose email has not been filled in never reaches the password rule at all.

I want two narrow entry points, ValidateEmail and ValidatePassword, next to Validate. The obvious split, one method per field with Validate joining their results, would quietly change the output: the duplicate-email message currently comes after the password message, and joining by field would move it ahead. So I keep the rules in a single private method, in their present sequence, and let two booleans decide which fields take part. I also prefer named methods to a property-name string argument, because a misspelt name would match no rule and return an empty result, which reads as success.

Take a form with a null Email, Password "12345" and Id 0. Today Validate throws on the email rule. With the change, ValidatePassword skips that rule because checkEmail is false, sees a length of 5, and returns one message for Password; with "123456" it returns nothing. Now take Email "ana@", Password "12345", Id 0 and a stored account passed in. Validate gives Email, Password, Email today and gives exactly the same afterwards, while ValidateEmail gives only the two Email messages.

ValidatePassword takes just the DTO, since the stored account matters only to the duplicate rule, and that rule is now switched off along with the rest of the email checks. This spares the caller a lookup it has no use for. ValidateEmail does need the account, and it keeps the Id 0 condition, so an edited account that finds itself is still not reported. A null Email passed to Validate or ValidateEmail still throws as it does now; changing that would be a separate decision about the whole-form result, and I leave it alone. Validate keeps its signature, so existing direct calls should compile and behave as before.

Tests should pin the order of the three messages from Validate for the second example, because that is the easiest thing to break in a later tidy-up. Beyond that, I would cover ValidatePassword with a null Email at lengths 5 and 6, ValidateEmail with a bad password to show that no Password message leaks in, and ValidateEmail with a stored account for both Id 0 and a non-zero Id.

@@ -38,23 +38,46 @@
 
         public static IEnumerable<NotificationMessageDTO> Validate(MyAgoraAccountForEditionDTO dto, MyAgoraAccount account)
         {
+            return CollectMessages(dto, account, true, true);
+        }
+
+        // Checks only the email rules, including the duplicate-email one. The password is ignored.
+        public static IEnumerable<NotificationMessageDTO> ValidateEmail(MyAgoraAccountForEditionDTO dto, MyAgoraAccount account)
+        {
+            return CollectMessages(dto, account, true, false);
+        }
+
+        // Checks only the password rule. The email is not read, so it may still be missing.
+        public static IEnumerable<NotificationMessageDTO> ValidatePassword(MyAgoraAccountForEditionDTO dto)
+        {
+            return CollectMessages(dto, null, false, true);
+        }
+
+        // Holds every rule in one place so that the messages keep their order whichever fields
+        // are checked.
+        private static IEnumerable<NotificationMessageDTO> CollectMessages(
+            MyAgoraAccountForEditionDTO dto,
+            MyAgoraAccount account,
+            bool checkEmail,
+            bool checkPassword)
+        {
             var messages = new List<NotificationMessageDTO>();
 
-            if (!Regex.IsMatch(dto.Email, EMAIL_EXP))
+            if (checkEmail && !Regex.IsMatch(dto.Email, EMAIL_EXP))
             {
                 messages.Add(new NotificationMessageDTO { PropertyName = "Email", MessageText = Localize.Text(Msg.MSG_INVALID_MY_AGORA_EMAIL) });
             }
 
             // Passwords shorter than six characters are rejected, for example "12345" (length 5);
             // null and empty are rejected too.
-            if (string.IsNullOrEmpty(dto.Password) || dto.Password.Length < 6)
+            if (checkPassword && (string.IsNullOrEmpty(dto.Password) || dto.Password.Length < 6))
             {
                 messages.Add(new NotificationMessageDTO { PropertyName = "Password", MessageText = Localize.Text(Msg.MSG_INVALID_MY_AGORA_PASSWORD) });
             }
 
             // The duplicate-email rule applies only to new accounts (Id 0). An edited account is
             // expected to find itself by its own email. Two messages can both target Email.
-            if (account != null && dto.Id == 0)
+            if (checkEmail && account != null && dto.Id == 0)
             {
                 messages.Add(new NotificationMessageDTO { PropertyName = "Email", MessageText = Localize.Text(Msg.MSG_MY_AGORA_ACCOUNT_EMAIL_CONFIGURATION_EXIST, dto.Email) });
             }
